The file dialog model accepts any Filter and any FilterIndex without question. A filter whose descriptions and patterns do not pair up is only found out later, when a dialog is prepared, far from the code that wrote it. An index that matches no filter entry is handed on as it is.

An unpaired filter should be refused with an ArgumentException when it is assigned; null and empty stay allowed. With a filter set, an index outside its entries should read back as 1, whichever property is assigned first. Valid combinations, and any index without a filter, must behave as today.

Filter is a plain auto-property today, so the model stores whatever string it is given. FilterIndex is a pass-through over mFilterIndex, which starts at 1. Neither looks at the other, although an index only means something relative to the entries of the filter. That missing relation is the gap: the model can hold a pair of values that describes no possible dialog, and nothing here says so.

The consequences show up elsewhere. The windowing service copies both values from the model onto a FileDialog. The framework's dialog splits its filter on the vertical bar and throws an ArgumentException when the number of pieces is odd. So a typing mistake in a filter does surface, but only while a dialog is being prepared, with a stack that probably no longer contains the code that made the mistake. As far as I know, a bad index is not rejected there at all, so it goes through silently.

For the filter, I want the failure at the assignment. The setter should count the pieces and throw an ArgumentException when they do not pair up. I keep the exception type the framework already uses for this mistake, so code that catches it around both steps still works. What a caller notices is the earlier moment and a message that says what is expected, with a sample filter in it.

The rule has to be exactly as strict as the dialog's and no stricter. I could also refuse an empty pattern or an empty description, but a filter like "Text|" has two pieces and is accepted today, and I have no reason to break whoever passes it. Null and the empty string both mean that there is no filter, so they count as zero pieces and pass. A trailing bar, as in "Text|*.txt|", gives three pieces and is refused, which is also what the dialog would do with it.

The index needs a different treatment. Throwing from its setter looks symmetrical, but it would be wrong: in an object initializer the index may well be assigned before the filter, and at that moment there is nothing to compare it with. Adjusting the stored value in the setter has the same flaw, and it would also lose the caller's number if a longer filter came later. So the setter keeps storing the raw value, and the check belongs in the getter, where both properties have their current values.

For an index that matches no entry I choose 1 rather than the nearest valid number. It is the default the field already carries, and the first entry is what a caller who never touched the property gets. Clamping 5 down to the last of two entries would only be a guess about what was meant, and in many filters the last entry is the catch-all, which is seldom the intended selection. One fallback for too small and too large is also easier to state in the property's comment.

Take the filter "Text|*.txt|All|*.*". It splits into four pieces, so it has two entries. With FilterIndex set to 5, the present getter returns 5 and the dialog receives it; the new one returns 1. Set to 0 it returns 0 today and 1 afterwards. Set to 2 it returns 2 both before and after. With "Text|*.txt|All", three pieces, the present setter stores the string quietly, while the new one throws and leaves the previous filter in place, because the check runs before the field is written.

When there is no filter, the number of entries is zero and every index would count as out of range. Forcing 1 in that case would change what a caller reads back between setting the index and setting the filter, for no gain. So the getter returns the stored value untouched there, including odd ones such as 7 or -1. That keeps a model without a filter exactly as it is now.

Both checks need the same split, so one small private helper should do it and return an empty array for a missing filter; the setter looks at the remainder by two and the getter at the half. Filter needs a backing field, left null by default, as the auto-property is today. ArgumentException requires the System namespace to be imported. The comments on both properties and on mFilterIndex should say what is stored and what is returned, since those two can now differ.

Tests should pin down the accepted filters: null, empty, one pair and two pairs. They should also check that one piece and three pieces throw and leave the earlier filter unchanged. For the index, I would cover 0, -1, 1, 2 and 3 against a filter with two entries, in both assignment orders, and an arbitrary index with no filter. One more case is worth having: index 3 with two entries reads 1, and after a filter with three entries is assigned it reads 3, which proves that the raw value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Interop;
 using System.Windows;
@@ -65,93 +66,142 @@
         public string[] FileNames { get; set; }
 
         /// <summary>
+        /// 文件过滤器，由描述和通配符成对组成，以竖线分隔，可以为空
+        /// </summary>
+        /// <exception cref="ArgumentException">描述与通配符不成对</exception>
+        public string Filter
+        {
+            get { return this.mFilter; }
+            set
+            {
+                if (SplitFilter(value).Length % 2 != 0)
+                {
+                    throw new ArgumentException("过滤器格式无效，描述与通配符必须成对出现，例如：文本文件|*.txt", "value");
+                }
+
+                this.mFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前过滤器（对应一个具体的文件类型），从 1 开始
+        /// 超出过滤器范围时返回 1，没有过滤器时原样返回
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return this.GetValidFilterIndex(); }
+            set { this.mFilterIndex = value; }
+        }
+
+
+        /// <summary>
+        /// 获取文件打开的目录
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
+
+        /// <summary>
+        /// 不包括路径的文件名
+        /// </summary>
+        public string SafeFileName { get; set; }
+
+        /// <summary>
+        /// 不包括路径的多个文件名
+        /// </summary>
+        public string[] SafeFileNames { get; set; }
+
+        /// <summary>
+        /// 文件对话框标题
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// 验证文件名是否有效
+        /// </summary>
+        public bool ValidateNames { get; set; }
+
+        #endregion
+
+
+        #region 公共事件
+
+        /// <summary>
+        /// 提交对话框内容以后禁止对话框关闭
+        /// </summary>
+        public CancelEventHandler FileOk;
+
+        #endregion
+
+
+        #region 保护属性
+
+        /// <summary>
+        /// 文件对话框选项
+        /// </summary>
+        protected int Options { get; set; }
+
+        #endregion
+
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按竖线拆分过滤器，没有过滤器时返回空数组
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split('|');
+        }
+
+        /// <summary>
+        /// 获取与当前过滤器相符的下标
+        /// </summary>
+        private int GetValidFilterIndex()
+        {
+            int count = SplitFilter(this.mFilter).Length / 2;
+            bool inRange = this.mFilterIndex >= 1 && this.mFilterIndex <= count;
+
+            // 没有过滤器时无从判断范围，原样返回
+            return (count == 0 || inRange) ? this.mFilterIndex : 1;
+        }
+
+        #endregion
+
+
+        #region 字段定义
+
+        /// <summary>
+        /// 搜索不存在的文件时是否添加扩展名
+        /// </summary>
+        private bool mAddExtension = true;
+
+        /// <summary>
+        /// 检查文件是否存在
+        /// </summary>
+        private bool mCheckFileExists = false;
+
+        /// <summary>
+        /// 检查文件路径是否有效
+        /// </summary>
+        private bool mCheckPathExists = true;
+
+        /// <summary>
+        /// 取消所有快捷方式连接项
+        /// </summary>
+        private bool mDereferenceLinks = false;
+
+        /// <summary>
         /// 文件过滤器
         /// </summary>
-        public string Filter { get; set; }
-
-        /// <summary>
-        /// 当前过滤器（对应一个具体的文件类型）
-        /// </summary>
-        public int FilterIndex
-        {
-            get { return this.mFilterIndex; }
-            set { this.mFilterIndex = value; }
-        }
-
-
-        /// <summary>
-        /// 获取文件打开的目录
-        /// </summary>
-        public string InitialDirectory { get; set; }
-
-
-        /// <summary>
-        /// 不包括路径的文件名
-        /// </summary>
-        public string SafeFileName { get; set; }
-
-        /// <summary>
-        /// 不包括路径的多个文件名
-        /// </summary>
-        public string[] SafeFileNames { get; set; }
-
-        /// <summary>
-        /// 文件对话框标题
-        /// </summary>
-        public string Title { get; set; }
-
-        /// <summary>
-        /// 验证文件名是否有效
-        /// </summary>
-        public bool ValidateNames { get; set; }
-
-        #endregion
-
-
-        #region 公共事件
-
-        /// <summary>
-        /// 提交对话框内容以后禁止对话框关闭
-        /// </summary>
-        public CancelEventHandler FileOk;
-
-        #endregion
-
-
-        #region 保护属性
-
-        /// <summary>
-        /// 文件对话框选项
-        /// </summary>
-        protected int Options { get; set; }
-
-        #endregion
-
-
-        #region 字段定义
-
-        /// <summary>
-        /// 搜索不存在的文件时是否添加扩展名
-        /// </summary>
-        private bool mAddExtension = true;
-
-        /// <summary>
-        /// 检查文件是否存在
-        /// </summary>
-        private bool mCheckFileExists = false;
-
-        /// <summary>
-        /// 检查文件路径是否有效
-        /// </summary>
-        private bool mCheckPathExists = true;
-
-        /// <summary>
-        /// 取消所有快捷方式连接项
-        /// </summary>
-        private bool mDereferenceLinks = false;
-
-        /// <summary>
-        /// 选择过滤文件类型的列表数组的下标
+        private string mFilter;
+
+        /// <summary>
+        /// 选择过滤文件类型的列表数组的下标（从 1 开始，保存调用方设置的原值）
         /// </summary>
         private int mFilterIndex = 1;
 
